Going back only works for one step. After moving from scene A to B to C, TransitionToPreviousScene returns to B, but the next call goes forward to C again, so a player can never back out to A. Each call should step further back along the scenes visited. Reloading a scene should not count as a visit, and start-up scenes left with an immediate load should not be offered. With nowhere to go back to, the call should do nothing, and screens should be able to check this through HasPreviousScene. lastSceneName must keep its present meaning.

The cause is that the manager remembers exactly one scene. BeginLevelLoad sets lastSceneName to Application.loadedLevelName on every load, whatever the reason for the load, and TransitionToPreviousScene simply passes that field to TransitionScene. A step back is therefore recorded like a step forward: the scene being backed out of becomes the new "previous" scene.

Take A, then B, then C, all by ordinary calls. In C, lastSceneName is "B", so the first step back loads B. While leaving C, BeginLevelLoad writes "C" into the field, so the second step back loads C, the third loads B, and so on. A is unreachable this way. With a trail of visited scenes, C holds A and B; the first step back loads B and leaves A, the second loads A and leaves nothing.

Two smaller weaknesses come from the same field. It starts as string.Empty, so a step back before any load raises OnPreTransitionScene and then asks for a scene with an empty name. And a scene that is loaded again becomes its own predecessor: going from "menu" to "race" and restarting "race" leaves lastSceneName at "race", so going back just restarts it once more.

I could try to repair this by not writing lastSceneName on a step back, but that only changes which single scene is remembered; from B there would still be no record of A. It would also change what a public field reports. The framework tests already assert that lastSceneName equals "LandingScreen" after a transition, and other code may read it too. So the field keeps its meaning, the scene loaded just before the current one, and the trail lives beside it in a private list.

The important question is when the trail changes. A scene change may be requested and then wait for the wipe, and the comment on TransitionScene says a later request takes the place of a waiting one. If I removed an entry at the moment of the request, a step back that is then replaced by a forward request would lose a scene that was never returned to. So the request only notes whether the scene being left should be recorded, and the list is touched in BeginLevelLoad, when the load really happens.

This also settles the impatient player. Two step-back calls while the wipe is still closing both read the same newest entry, because nothing has been removed yet, and the second request replaces the first with the same target. The result is one step back, not two. HasPreviousScene likewise stays true until the load begins, which matches what is still possible at that point.

Both public methods go through one private RequestTransition, which sets the target name and the recording choice together before raising OnPreTransitionScene. Setting them as a pair matters because a handler of that event could request another scene itself; whichever request came last then supplies both values. The condition for waiting on the wipe and the order of event and load stay exactly as they are in TransitionScene now.

Immediate loads need a decision. The comment describes them as the loader and the splash, before any wipe, and GameLoaderScreen does call TransitionScene("campaign_screen", true). Today one step back from the campaign screen would reload whatever scene made that call. Once going back can walk several steps, landing on a start-up scene becomes much easier, and running start-up again in mid-session is probably harmful. So a scene left immediately is not recorded. It still has to be checked that nobody uses the immediate form between ordinary screens, since such a screen would be skipped on the way back.

When the left scene is not recorded, the newest entry is dropped if it is the scene being loaded. For a step back that is always the entry just used. For an immediate load it covers the odd case where the trail is A, the player is in B, and an immediate load goes to A: without the drop, the next step back would load A from A. I prefer one rule for both cases to a separate flag for each, and it removes at most one entry per load.

On the recording side, three cases add nothing. An empty scene name is no use as a target. A left scene equal to the next one is a reload. And a left scene equal to the newest entry is already on the trail, which could happen if a second load starts before Application.loadedLevelName has moved on. In the restart example, the trail holds "menu" on entering "race", the restart adds nothing, and going back from the restarted race loads "menu" instead of "race".

The trail needs a bound, because a player who moves between menus and races for hours never steps back and would otherwise grow the list for the whole session. I keep 16 entries and drop the oldest when a seventeenth would be added. Sixteen is a judgement rather than a measured figure; it is deeper than anyone is likely to back out by hand. I considered cutting the trail whenever a forward move reaches a scene already on it, but then going back from a hub screen straight after a race would no longer return to the race, which it does today.

With an empty trail TransitionToPreviousScene returns before raising any event. That is better than announcing a transition to a scene without a name, because listeners of OnPreTransitionScene probably prepare to leave the screen. HasPreviousScene lets a screen hide or disable its back button instead of offering one that does nothing. The trail is updated before OnTransitionScene is raised, so handlers of that event see it in step with lastSceneName.

For callers the signature of TransitionScene is untouched, so existing calls compile and load as before, and subscribers to the events are unaffected. One thing to check is whether any code assigns lastSceneName in order to steer TransitionToPreviousScene; that would no longer have an effect. The comparison of scene names is exact, so a reload requested with different letter case would count as a visit, which costs one extra step back and no more.

A test should walk A, B, C and step back twice, expecting B and then A, with HasPreviousScene false at the end and a further call loading nothing and raising no event. Others should pin a reload adding no entry, an immediate load leaving nothing to return to, and a waiting step back replaced by a forward request keeping the trail whole. One more should make seventeen recorded moves and confirm that only sixteen steps back are possible. Throughout, lastSceneName should still name the scene just left, also after a step back.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,14 @@
 
 	public DebugSettings m_debug = new DebugSettings();
 
+	/// <summary>
+	/// How many scenes can be stepped back through; beyond that the oldest is forgotten.
+	/// </summary>
+	private const int MaxSceneHistory = 16;
+
+	/// <summary>
+	/// The scene that was loaded just before the current one, also after a step back.
+	/// </summary>
 	public string lastSceneName = string.Empty;
 
 	private SavedData m_savedData;
@@ -23,6 +32,9 @@
 	private bool m_signalledLevelLoads = false;
 	private bool m_waitingForSignal = false;
 	private string m_nextSceneName;
+	private bool m_recordLeftScene = false;
+	// The scenes TransitionToPreviousScene walks back through, oldest first.
+	private readonly List<string> m_sceneHistory = new List<string>();
 
 	public DebugSettings Debug
 	{
@@ -37,6 +49,14 @@
 	public SessionData SessionData
 	{
 		get { return m_sessionData; }
+	}
+
+	/// <summary>
+	/// Whether TransitionToPreviousScene has a scene to go back to.
+	/// </summary>
+	public bool HasPreviousScene
+	{
+		get { return m_sceneHistory.Count > 0; }
 	}
 
 	public GameObject TransitionWipe
@@ -89,26 +109,25 @@
 	/// <summary>
 	/// immediate loads without waiting for the wipe (the loader and the splash, before any wipe).
 	/// A request made while an earlier one waits for its wipe takes its place.
+	/// TransitionToPreviousScene can return to the scene left, unless it is left immediately
+	/// or is only being loaded again.
 	/// </summary>
 	public void TransitionScene(string sceneName, bool immediate = false)
 	{
-		m_nextSceneName = sceneName;
-
-		InvokeHandlers(OnPreTransitionScene);
-
-		if (m_signalledLevelLoads && !immediate && WipeEnabled())
-		{
-			m_waitingForSignal = true;
-		}
-		else
-		{
-			BeginLevelLoad();
-		}
-	}
-
+		RequestTransition(sceneName, immediate, !immediate);
+	}
+
+	/// <summary>
+	/// Goes one step back through the scenes visited; each further call goes one step further.
+	/// Does nothing when there is no scene to go back to.
+	/// </summary>
 	public void TransitionToPreviousScene()
 	{
-		TransitionScene(lastSceneName);
+		if (!HasPreviousScene)
+		{
+			return;
+		}
+		RequestTransition(m_sceneHistory[m_sceneHistory.Count - 1], false, false);
 	}
 
 	public void SignalBeginLevelLoad()
@@ -150,9 +169,62 @@
 		return monitor != null && monitor.enabled && monitor.TransitionsEnabled;
 	}
 
+	/// <summary>
+	/// The history itself only changes when the load begins, as a later request may still
+	/// take the place of this one.
+	/// </summary>
+	private void RequestTransition(string sceneName, bool immediate, bool recordLeftScene)
+	{
+		m_nextSceneName = sceneName;
+		m_recordLeftScene = recordLeftScene;
+
+		InvokeHandlers(OnPreTransitionScene);
+
+		if (m_signalledLevelLoads && !immediate && WipeEnabled())
+		{
+			m_waitingForSignal = true;
+		}
+		else
+		{
+			BeginLevelLoad();
+		}
+	}
+
+	/// <summary>
+	/// Expects lastSceneName to be the scene being left and m_nextSceneName the one to load.
+	/// </summary>
+	private void UpdateSceneHistory()
+	{
+		int last = m_sceneHistory.Count - 1;
+		string newest = last >= 0 ? m_sceneHistory[last] : null;
+
+		if (!m_recordLeftScene)
+		{
+			// Arriving at the newest entry uses it up, or the next step back would load it again.
+			if (last >= 0 && newest == m_nextSceneName)
+			{
+				m_sceneHistory.RemoveAt(last);
+			}
+			return;
+		}
+
+		// A reload is not a visit, and a scene is not recorded twice in a row.
+		if (string.IsNullOrEmpty(lastSceneName) || lastSceneName == m_nextSceneName || lastSceneName == newest)
+		{
+			return;
+		}
+
+		if (m_sceneHistory.Count >= MaxSceneHistory)
+		{
+			m_sceneHistory.RemoveAt(0);
+		}
+		m_sceneHistory.Add(lastSceneName);
+	}
+
 	private void BeginLevelLoad()
 	{
 		lastSceneName = Application.loadedLevelName;
+		UpdateSceneHistory();
 		InvokeHandlers(OnTransitionScene);
 		Application.LoadLevel(m_nextSceneName);
 		StartCoroutine(PostTransition());
